The ship-pile check gives up too early. It occlusion-tests in-view scrap in the ship one item at a time, in whatever order the scene returns them, and stops after eight visible items whether or not any of them is part of a pile. With a handful of loose items lying around the ship, a real pile in plain view can go unnoticed. The number of ray tests also grows with the scrap on board. A pile in view should be found reliably, with a small fixed limit on occlusion tests per scan, and the pile thresholds should stay the same.

Today SeesPile walks the whole scene object list. For every loose in-ship scrap item it first calls Visible with 8 units. Only if that passes does it loop over the whole list again, counting in-ship scrap within squared distance 4 and summing scrapValue. It returns true once it has 6 neighbours worth at least 500. The counter checks is incremented only after a primary has passed Visible. So the limit is eight visible primaries, not eight tests, and the order is simply the order of the array that FindObjectsByType fills once a second.

That ordering is the weakness. The eight visible primaries can be any visible scrap at all, not pile members. Take a ship floor with eight single items scattered in view that happen to come first in the array, plus a tight pile of six items worth 90 each about five units in front of the camera. Under the present lines each single passes Visible and counts one neighbour, checks reaches 8, the loop breaks, and the result is false although the pile is right there. The order of the array is not under our control, so this can happen at any time.

The cost is also backwards. Visible runs the view test and then the occlusion test, and the occlusion test is the costly part. The present loop does an occlusion test on every in-view in-ship scrap item until eight succeed, so occluded items are tested without limit. Only after that does it do the cheap geometric work of counting neighbours. The inner loop also runs over the full scene list, weapons, held items and non-scrap included, and calls Scrap on each entry for every primary.

I want to reverse the order of the work. First, collect loose in-ship scrap into a reused list, which is a single pass over objects with Scrap and isInShipRoom. If fewer than six items are collected, no pile can exist, since the old rule also needed six neighbours drawn from that same set. Second, decide which items are pile centres using pure geometry. Third, spend occlusion tests only on those centres, nearest to the camera first, and cap them at eight.

For the geometric step I keep the exact rule. A centre is any collected item whose neighbourhood within PileRadius of 2, at squared distance 4 and inclusive as before, holds at least PileCount of 6 items, itself included, worth at least PileValue of 500. The old code checked both thresholds after each added neighbour and returned at once. Both totals only grow, so checking at the end would be equivalent. I keep the early exit in the new Pile helper anyway, because it saves work on large piles. Pile iterates only over the collected ship scrap, so it no longer has to filter the whole scene for each candidate.

Before counting neighbours around a candidate I put it through JusticeAttentionSelection.InView with the camera position, forward vector and the 8 unit reach. That is the same call Visible already makes, so there is no new dependency. It also means I make no guess about how InView measures distance. A centre behind the player, or beyond reach, is dropped before any counting. This matters for the cap. Members of one pile usually qualify together, so without the view filter a large pile behind the player could fill all eight test slots.

To sort by nearness I need the camera position outside Visible. I move the fallback chain of gameplayCamera, then playerEye, then the player transform into a small ViewPoint helper. Visible uses it unchanged, so its doc comment about the fallbacks stays true. SeesPile takes the camera transform from it once per scan. Each qualifying centre is stored in a small PileCentre struct with the item, its position read once, and its squared distance. A static comparison sorts the list, so List.Sort gets no new delegate on each scan.

I considered two simpler alternatives the code suggests. One is to count the cap only for pile-qualifying primaries while keeping Visible first. That still runs an occlusion test on every in-view scrap item, so the cost stays unbounded. The other is to drop the cap altogether. That fixes the missed pile but lets a crowded ship cost one ray test per qualifying centre. Sorting first and then capping gives a fixed bound, and it tests the centre most likely to be seen first.

The thresholds move into named constants next to the buffers: PileRadius, PileCount, PileValue, PileReach and PileChecks. Their values are the old literals 2, 6, 500, 8 and 8. The only reason is that the helper, the scan and their doc comments can refer to them instead of repeating numbers. No outside code depends on them. JusticeShipPileRule only receives the boolean, and the signals struct is untouched.

There is one behavioural trade-off I accept. The new cap counts failed occlusion tests as well. If the eight nearest in-view centres are all hidden, for example by furniture, and a ninth would be visible, the new scan misses it. The old scan could have found it. In practice centres cluster, and a visible pile normally has its nearest member visible. A miss now is also temporary: the scan repeats on the next 0.15 second refresh while the window is open, and PileChecks is a single place to tune.

The examples under the new lines work out as follows. In the scattered-singles case, none of the eight singles passes Pile, because each counts one neighbour. The six 90-value pile items each count six items worth 540 when the pile is tight within 2 units. They become centres, the nearest one passes Visible, and the result is true. With five items worth 200 each and nothing else in the ship, the collected count is 5, which is below 6, so the scan returns false at once. That matches the old result and the doc comment example, which I keep.

Callers see no change of shape. Gather still calls SeesPile only when entry.Rule.Open(now) is true, inside the throttled block, and still passes the result to Evaluate. The owning reaction face keeps calling Gather(now) and gets the same JusticePersonalitySignals type. One difference it can notice is that ShipPile now fires for piles that the array order used to hide. I update the Gather comment and the file header to say that the pile scan spends a bounded number of occlusion tests.

The buffers are per instance, like hits. The scan runs inside one Gather call, so the buffers are not shared between instances. Items destroyed during that call cannot appear, because the collection and its use happen in the same frame. The Scrap check, including the isActiveAndEnabled and held tests, still runs on every item before collection.

A test should pin down several cases. Six tight items worth 90 each are a pile, five worth 200 each are not, and six worth 499 in total are not. A neighbour at exactly 2 units is counted. Eight in-view singles placed before a visible pile in the array no longer hide it. No more than eight occlusion tests run when many centres are occluded. And a qualifying pile behind the camera never uses up a test.

@@ -4,7 +4,8 @@
  * changes: a ledger of ship-pile rules keyed by player client id, and a scene object list
  * refreshed at most once a second. Each instance resamples its signals at most every 0.15 seconds,
  * using view and occlusion checks from the player's camera. The ship-pile result is recomputed on
- * every Gather call.
+ * every Gather call; the pile scan finds pile centres geometrically first and then spends a fixed
+ * number of occlusion tests on them, nearest first.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -19,6 +20,17 @@
             public PlayerControllerB Player;
             public ulong Owner;
             public readonly JusticeShipPileRule Rule = new JusticeShipPileRule();
+        }
+
+        /// <summary>
+        /// A loose in-ship scrap item that has enough nearby scrap to count as a pile, with its
+        /// position and squared distance from the camera at the time of the scan.
+        /// </summary>
+        private struct PileCentre
+        {
+            public GrabbableObject Item;
+            public Vector3 Position;
+            public float Distance;
         }
 
         /// <summary>
@@ -31,6 +43,11 @@
         private static bool seeded;
         private static GrabbableObject[] objects = new GrabbableObject[0];
         private static float nextObjects;
+        /// <summary>
+        /// Orders pile centres nearest to the camera first; kept static so sorting does not
+        /// allocate a delegate per scan.
+        /// </summary>
+        private static readonly System.Comparison<PileCentre> nearestFirst = (a, b) => a.Distance.CompareTo(b.Distance);
 
         private readonly PlayerControllerB player;
         private readonly Transform model;
@@ -39,6 +56,23 @@
         /// Reused raycast buffer for occlusion checks, which avoids an allocation on each test.
         /// </summary>
         private readonly RaycastHit[] hits = new RaycastHit[24];
+        /// <summary>
+        /// Pile thresholds: at least PileCount loose in-ship scrap items, the centre included,
+        /// within PileRadius of a centre item and worth at least PileValue together. A centre
+        /// must pass the view test within PileReach, and at most PileChecks centres get an
+        /// occlusion test per scan.
+        /// </summary>
+        private const float PileRadius = 2f;
+        private const int PileCount = 6;
+        private const int PileValue = 500;
+        private const float PileReach = 8f;
+        private const int PileChecks = 8;
+        /// <summary>
+        /// Reused pile scan buffers: the loose in-ship scrap of the current scan and the centres
+        /// that qualify, so a scan allocates nothing once they have grown.
+        /// </summary>
+        private readonly List<GrabbableObject> shipScrap = new List<GrabbableObject>();
+        private readonly List<PileCentre> pileCentres = new List<PileCentre>();
         private float nextSample;
         private JusticePersonalitySignals sample;
 
@@ -51,6 +85,14 @@
         }
 
         private static string ItemName(GrabbableObject item) { return !item || !item.itemProperties ? "" : item.itemProperties.itemName ?? ""; }
+
+        /// <summary>
+        /// The player's gameplay camera, falling back to the eye, then to the player transform.
+        /// </summary>
+        private Transform ViewPoint()
+        {
+            return player.gameplayCamera ? player.gameplayCamera.transform : player.playerEye ? player.playerEye : player.transform;
+        }
 
         /// <summary>
         /// The camera falls back to the eye, then to the player transform. The result is true only
@@ -59,7 +101,7 @@
         /// </summary>
         private bool Visible(Vector3 point, Transform target, float distance)
         {
-            Transform camera = player.gameplayCamera ? player.gameplayCamera.transform : player.playerEye ? player.playerEye : player.transform;
+            Transform camera = ViewPoint();
             return JusticeAttentionSelection.InView(camera.position, camera.forward, point, distance) &&
                    JusticeAttentionSelection.Visible(camera.position, point, scene ? scene.collidersAndRoomMaskAndDefault : -5, player.transform, model, target, hits);
         }
@@ -88,19 +130,43 @@
         }
 
         /// <summary>
-        /// Tests at most eight visible in-ship scrap items within 8 units. Around each one it
-        /// counts in-ship scrap within 2 units (squared distance 4), the item itself included. Six
-        /// items worth 90 each total 540 and count as a pile; five items worth 200 each do not.
+        /// Finds pile centres before spending any occlusion test. Loose in-ship scrap is collected
+        /// once; each item that passes the view test within PileReach becomes a centre when the
+        /// collected scrap around it meets both thresholds. Centres are then occlusion tested
+        /// nearest first, at most PileChecks of them, and the first visible one is a sighting.
+        /// Six items worth 90 each total 540 and count as a pile; five items worth 200 each do not.
         /// </summary>
         private bool SeesPile()
         {
-            int checks = 0;
-            foreach (GrabbableObject primary in objects)
+            shipScrap.Clear(); pileCentres.Clear();
+            foreach (GrabbableObject item in objects) if (Scrap(item) && item.isInShipRoom) shipScrap.Add(item);
+            if (shipScrap.Count < PileCount) return false;
+            Transform camera = ViewPoint();
+            foreach (GrabbableObject item in shipScrap)
             {
-                if (!Scrap(primary) || !primary.isInShipRoom || !Visible(primary.transform.position, primary.transform, 8f)) continue;
-                int neighbours = 0, value = 0;
-                foreach (GrabbableObject secondary in objects) if (Scrap(secondary) && secondary.isInShipRoom && (secondary.transform.position - primary.transform.position).sqrMagnitude <= 4f) { neighbours++; value += secondary.scrapValue; if (neighbours >= 6 && value >= 500) return true; }
-                if (++checks >= 8) break;
+                Vector3 centre = item.transform.position;
+                if (!JusticeAttentionSelection.InView(camera.position, camera.forward, centre, PileReach) || !Pile(centre)) continue;
+                pileCentres.Add(new PileCentre { Item = item, Position = centre, Distance = (centre - camera.position).sqrMagnitude });
+            }
+            pileCentres.Sort(nearestFirst);
+            for (int i = 0; i < pileCentres.Count && i < PileChecks; i++)
+                if (Visible(pileCentres[i].Position, pileCentres[i].Item.transform, PileReach)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the collected ship scrap within PileRadius of the point (squared distance 4),
+        /// the centre item included, and stops as soon as both thresholds are met.
+        /// </summary>
+        private bool Pile(Vector3 centre)
+        {
+            int neighbours = 0, value = 0;
+            float radius = PileRadius * PileRadius;
+            foreach (GrabbableObject item in shipScrap)
+            {
+                if ((item.transform.position - centre).sqrMagnitude > radius) continue;
+                neighbours++; value += item.scrapValue;
+                if (neighbours >= PileCount && value >= PileValue) return true;
             }
             return false;
         }
@@ -157,9 +223,9 @@
                     if (item.GetType().Name == "BoomboxItem" && JusticeRuntimeMembers.TryRead(item, "isPlayingMusic", out playingMusic) && playingMusic && Visible(item.transform.position, item.transform, 10f)) sample.Music = true;
                     if (character == "ShioriNovella" && Scrap(item) && !item.isInShipRoom && Visible(item.transform.position, item.transform, 3f)) sample.InterestingScrap = true;
                 }
-                // The pile scan runs only while the window is open and not yet used; the
-                // Evaluate(false) that follows then reports whether the window is still active
-                // after a sighting.
+                // The pile scan runs only while the window is open and not yet used, and spends at
+                // most PileChecks occlusion tests per refresh; the Evaluate(false) that follows
+                // then reports whether the window is still active after a sighting.
                 if (entry.Rule.Open(now)) entry.Rule.Evaluate(SeesPile(), now);
             }
             sample.ShipPile = entry.Rule.Evaluate(false, now);
